The initial size of an Oracle data file is only understood in kilobytes or megabytes. Every other suffix is treated as megabytes, so `SIZE 2G` reaches the model as two megabytes, with no sign that anything went wrong. Sizes suffixed G, T, P or E should arrive at their true kilobyte value, in either letter case. A size too large for the container's integer field should be held at the largest integer, not wrap round, and the descriptive text should then also give the size as declared. K, M and unrecognised suffixes must keep their present meaning.

The conversion of a data file's initial size lives in two places, `populateToModel` and `ToString`, and both ask one question: is `Unit` a `k` or a `K`? If so, `Size` is used as it stands. If not, it is multiplied by 1024. That is right for kilobytes and megabytes and wrong for every larger suffix Oracle accepts.

Two inputs show the fault. A file declared as 2 with unit `M` gives 2 * 1024, which is 2048 kilobytes, and that is correct. A file declared as 2 with unit `G` takes the same branch and also gives 2048, where the right figure is 2097152. The model receives a container a thousand times too small, and the text from `ToString` repeats the same wrong number, so reading it does not reveal the mistake.

There is a second weakness in the same expression. `Size * 1024` is int arithmetic, and C# does not check it by default. With 2097152 and `M` the product is exactly 2 to the 31st, which wraps to -2147483648. With 4194304 and `M` it wraps all the way to 0. Such sizes are rare in megabytes, but once terabytes are understood the limit is very close: 2T is already one kilobyte more than an int can hold. Supporting larger units without dealing with the range would swap one wrong number for another.

So I want one conversion that knows the whole set of suffixes and has a defined result at the top of the range. The natural split is a small lookup from the unit character to the number of kilobytes in one unit, and a property that applies it to `Size`. `populateToModel` and `ToString` then both read the property. Since the duplicated `if` is how the two could drift apart, having a single source is worth as much as the new units.

The factors go in as long constants, each 1024 times the one before, starting at 1 for a kilobyte. An exabyte is then 2 to the 50th kilobytes, which fits comfortably in a long. The product of that and a large int does not, however, so I do not want to multiply first and compare afterwards. Dividing is safe: if `Size` is greater than the largest int divided by the factor, the result cannot fit. Only when that test fails does the multiplication happen, and then the cast back to int loses nothing for any non-negative size.

The boundaries come out cleanly. For `M` the quotient is 2097151, so 2097151M converts to 2147482624 and 2097152M is held. For `G` it is 2047, for `T` it is 1, and for `P` and `E` it is 0, so any positive petabyte or exabyte size is held and a zero size stays zero. For `K` the quotient is the largest int itself, so a kilobyte size is never held and comes back unchanged.

I considered throwing when the size does not fit. That would probably abandon the import of a whole script over one oversized file, where today the import carries on, and the rest of the tablespace is still useful. Widening the stored size is not something this class can decide, because `InitSize` belongs to the container interface and is given an int here. Holding the value at the largest int keeps it positive and as near the truth as the field allows.

A held value should not pass silently, though, since that is the very complaint about the present behaviour. `ToString` is the place to say so. When the size does not fit, the text goes on after the kilobyte figure with the declared number and unit, so 3 with `T` reads `Initial Size: 2147483647K, declared as 3T`. Sizes that fit get no extra words, so the text for an ordinary K or M file keeps its form exactly.

The fallback needs care. Today an unrecognised unit character means megabytes, and I do not know every character the parser may hand over when a script gives no suffix at all. Oracle reads a bare number as bytes, so there is a temptation to add that rule here as well. But the meaning of such a character is settled wherever the object is built, and guessing at it could change results for scripts that work now. The lookup therefore keeps megabytes as its default, and the question of bare numbers still has to be checked in the parser.

`Symbol` constructs a `FileSpec` for the `SYS_DATAFILE` default, assigns its `Autoextend`, and later calls `populateToModel` on the data files it holds. None of those calls needs to change, as the constructor and the method signature stay as they are. The default constants, 500 and `K`, convert to 500 before and after.

`Size` and `Unit` keep returning the declared values. It would be tempting to normalise `Size` to kilobytes in place, but any caller pairing it with `Unit` would then scale twice. With a second size property beside it, a reader could confuse the two, so `Size` gets a short comment saying that it counts in `Unit`.

One comment becomes false and has to be mended. The code beside the assignment to `InitSize` says that the conversion is the same one `AutoExtend` uses. After this work it is not: by that comment, `AutoExtend` still scales everything but kilobytes by 1024. A file with an initial size of 2G and a maximum of 4G would then get a correct initial size and a maximum of only 4096. That mismatch is a real limitation, and `AutoExtend` should follow separately. I would sooner state the difference in the comment than leave the initial size wrong to match.

I keep the unit lookup private and static, since it depends only on the character passed in. Whether a size fits is a property of its own, because both the conversion and the text need the answer and should not work it out by different routes. Nothing is stored: the arithmetic is trivial, and deriving it from `Size` and `Unit` each time leaves no second copy to keep in step.

Tests should pin down the plain cases first: 500K gives 500, 2M gives 2048, 2G gives 2097152 and 1T gives 1073741824, with lower case giving the same. Next come the edges: 2047G converts exactly to 2146435072, while 2048G and 2T both give 2147483647, as does 1P. An unknown character with 2 should still give 2048. Finally, the text should be checked for one size that fits, with no mention of a declared size, and one that does not, and the container's `InitSize` should equal the figure printed in both.

@@ -4,6 +4,9 @@
  * the container's device name and initial size in kilobytes. It then passes that container to the
  * AutoExtend, which fills in the extent and maximum sizes. The AutoExtend field starts null, so
  * Autoextend must be assigned before populateToModel or ToString is called.
+ *
+ * The initial size may be given in K, M, G, T, P or E, in either case; any other unit counts as M.
+ * A size whose kilobyte count does not fit an int is held at the largest int.
  */
 namespace com.rational.rose.dm.core.feature.services.engineering.language.parser.ddl.oracle
 {
@@ -42,6 +45,8 @@
             }
 
         }
+        /* The size as declared, counted in Unit. See SizeInKilobytes for the converted value.
+    */
         virtual internal int Size
         {
             get
@@ -58,6 +63,30 @@
             }
 
         }
+        /* The declared size converted to kilobytes, which is what the model container stores.
+    */
+        virtual internal int SizeInKilobytes
+        {
+            get
+            {
+                if (SizeCapped)
+                    return System.Int32.MaxValue;
+
+                return (int)(Size * kilobytesPerUnit(Unit));
+            }
+
+        }
+        /* True if the declared size has more kilobytes than an int can hold. Divides instead of
+    * multiplying, because the product may not even fit a long.
+    */
+        virtual internal bool SizeCapped
+        {
+            get
+            {
+                return Size > System.Int32.MaxValue / kilobytesPerUnit(Unit);
+            }
+
+        }
         virtual internal bool Reuse
         {
             get
@@ -70,6 +99,14 @@
         public const int FILESIZE = 500;
         public const char FILESIZEUNIT = 'K';
         public const bool FILEREUSABLE = false;
+
+        // Number of kilobytes in one of each size unit.
+        private const long KILOBYTE = 1L;
+        private const long MEGABYTE = 1024L * KILOBYTE;
+        private const long GIGABYTE = 1024L * MEGABYTE;
+        private const long TERABYTE = 1024L * GIGABYTE;
+        private const long PETABYTE = 1024L * TERABYTE;
+        private const long EXABYTE = 1024L * PETABYTE;
 
         private int size;
         private char unit;
@@ -87,6 +124,36 @@
             this.autoExtend = null;
         }
 
+        private static long kilobytesPerUnit(char unit)
+        {
+            switch (unit)
+            {
+                case 'k':
+                case 'K':
+                    return KILOBYTE;
+
+                case 'g':
+                case 'G':
+                    return GIGABYTE;
+
+                case 't':
+                case 'T':
+                    return TERABYTE;
+
+                case 'p':
+                case 'P':
+                    return PETABYTE;
+
+                case 'e':
+                case 'E':
+                    return EXABYTE;
+
+                // 'm', 'M' and any unit not known here.
+                default:
+                    return MEGABYTE;
+            }
+        }
+
         internal virtual bool compareDataFileName(LiteralText filename)
         {
             return Filename.compareLiteralText(filename);
@@ -98,13 +165,9 @@
             // Device gets the literal's token image after filterConsecutiveSingleQuotes, which is
             // the same text ToString prints.
             iContainer.Device = ParserInfo.filterConsecutiveSingleQuotes((Filename.getLiteralText()).image);
-            // This is the same conversion AutoExtend uses: 'k' or 'K' keeps Size as it is, and any
-            // other unit multiplies it by 1024. For example, 500 'K' gives 500 and 2 'M' gives
-            // 2048.
-            if (Unit == 'k' || Unit == 'K')
-                iContainer.InitSize = Size;
-            else
-                iContainer.InitSize = Size * 1024;
+            // For example, 500 'K' gives 500, 2 'M' gives 2048 and 2 'G' gives 2097152. AutoExtend
+            // converts its own sizes and still multiplies every unit other than 'k' or 'K' by 1024.
+            iContainer.InitSize = SizeInKilobytes;
 
             // Runs after the container has been created, so the AutoExtend writes ExtentSize and
             // MaxSize onto this same new container.
@@ -115,11 +178,12 @@
         {
             System.String buf = "Device: " + ParserInfo.filterConsecutiveSingleQuotes((Filename.getLiteralText()).image);
             buf += " (Initial Size: ";
-            if (Unit == 'k' || Unit == 'K')
-                buf += Size.ToString();
-            else
-                buf += (Size * 1024).ToString();
+            buf += SizeInKilobytes.ToString();
             buf += "K";
+
+            // The kilobyte figure is not the real size here, so show what the DDL asked for.
+            if (SizeCapped)
+                buf += ", declared as " + Size.ToString() + Unit.ToString();
 
             // The reuse flag appears only in this text; populateToModel does not write it to the
             // container.
